Two of the enemy tests go on as if a wait had succeeded even when its time ran out. A Filth that never walks towards V1 can pass the walking check, and V1 may punch before the spear is near. Such a wait should fail there and say what never happened.

Until takes a time limit and a condition, but it gives its caller no sign of which of the two ended the wait. Watch shows this plainly: it passes a condition that is never true and still gets its list of states back as normal. That suits Watch, but it is wrong where a test depends on the condition. In the Filth test the wait is for z to fall below 22, and the only thing asserted straight after it is the exact pair FilthSpawn, GenericCharacterMain. In the spear test the result is discarded altogether and the punch key follows immediately.

Take a Filth that spawns at z 30, enters GenericCharacterMain and then stands still. Today the wait lasts its 4 seconds, the list is the expected pair, and Assert.Equal passes although nothing walked. With the stricter wait, z is still 30, so the test fails there with the text "Not within 4 s: the Filth comes 8 units nearer V1. States entered: FilthSpawn, GenericCharacterMain". If it does reach z 21, the same list comes back and the test carries on as before. Likewise, a spear still farther than 0.9 of the reach after a second currently gets punched at anyway, and the failure shows up at canDeflect, which points at the parry and not at the flight.

I don't want Until itself to throw, because Watch relies on running out the clock. An assertion written by hand after each wait would repeat the condition and leave out the states that help explain the failure. So I add UntilMet, a thin wrapper over Until that takes a short description, asks the condition once more when the wait is over, and returns the states. No step happens between the end of the wait and that second look, so a position condition gives the same answer both times. It also counts a condition that comes true exactly on the last step.

The spear wait now watches the Mass as well, purely so that its states appear in the message; the returned list is still not used there. Time limits and thresholds stay as they are. What still has to be checked is that both waits really are met within their limits today, since a wait that has been quietly running out would now fail. That would probably be a true finding about the enemy, not a reason to loosen the limit.

@@ -104,6 +104,19 @@
         /// </summary>
         static List<Type> Watch(float seconds, params CharacterBody[] bodies) => Until(seconds, () => false, bodies);
 
+        /// <summary>
+        /// Until, for a condition the rest of the test rests on: fails the test when the time runs
+        /// out first, naming what never happened and the states entered meanwhile.
+        /// </summary>
+        static List<Type> UntilMet(string what, float seconds, Func<bool> done, params CharacterBody[] bodies)
+        {
+            var states = Until(seconds, done, bodies);
+            // Asked once more with no step in between, so a condition that comes true on the very
+            // last step counts as met.
+            Assert.True(done(), $"Not within {seconds} s: {what}. States entered: {string.Join(", ", states.Select(s => s.Name))}");
+            return states;
+        }
+
         static IEnumerable<ProjectileController> Fired(CharacterBody by, GameObject prefab) =>
             Object.FindObjectsOfType<ProjectileController>().Where(p => p.owner == by.gameObject && p.catalogIndex == ProjectileCatalog.GetProjectileIndex(prefab));
 
@@ -124,7 +137,7 @@
             Place(new Vector3(0f, 8f, 0f));
             var filth = Spawn("cscROUKFilth", new Vector3(0f, 0f, 30f));
             // Waits until the Filth has come 8 units nearer V1, from z 30 to below 22.
-            var states = Until(4f, () => filth.transform.position.z < 22f, filth);
+            var states = UntilMet("the Filth comes 8 units nearer V1", 4f, () => filth.transform.position.z < 22f, filth);
             // Exact order: the spawn state, then the main state, with nothing else in between.
             Assert.Equal(new[] { typeof(FilthSpawn), typeof(GenericCharacterMain) }, states);
             states.AddRange(Watch(2f, filth));
@@ -187,7 +200,7 @@
             // A point 0.6 of the punch reach along V1's aim; the spear is awaited until it is
             // within 0.9 reach of it.
             var center = v1.inputBank.aimOrigin + v1.inputBank.aimDirection * reach * 0.6f;
-            Until(1f, () => (spear.transform.position - center).magnitude < reach * 0.9f);
+            UntilMet("the spear comes within V1's reach", 1f, () => (spear.transform.position - center).magnitude < reach * 0.9f, mass);
             TestWorld.Key(V1Keybinds.Punch);
             Assert.False(spear.canDeflect);
             Assert.False(spear.stuckInTarget);
